Round bar anchoring lengths are only known for a fixed set of concrete lifting strengths. Any strength in between, such as 28, silently gets 100.0, far too short. Strengths between or above the listed ones should get a usable length on the safe side.

GetRoundBarAnchoringLengthTableValue knows nine lifting strengths from 12 to 50, and any other pair falls through to DEFAULT_ANCHORING_LENGTH. Lengths fall as strength rises, so a strength slightly better than a listed one should need slightly less length. Instead the result drops to 100.0, which looks like a valid length and errs on the unsafe side. The geometry code rounds a lifting strength held as a double to an integer before asking for the length, so a value such as 28 can easily arrive here.

I treat the strength as the highest listed one that does not exceed it. Because weaker concrete needs the longer anchoring, this can only overstate the need. Linear interpolation would give shorter bars, but it would produce lengths the table does not contain and assume a shape between its points that nothing here supports. Strengths above 50 use the length for 50 for the same reason. Diameters get no such treatment: a bar of 14 is a different bar, and lengths grow with diameter, so stepping down there would be unsafe.

Take diameter 16. At strength 28 the method returns 100.0 today; with the change the strength is taken as 25 and the result is 680.0. At strength 25 the lookup finds 25 itself, so the answer stays 680.0. At strength 10 nothing in the list is low enough, Array.FindLast returns 0, and the default of 100.0 still comes back, since I have no safe length to offer below 12.

The list has to stay in ascending order, because FindLast takes the last match rather than the largest, and it has to agree with the strengths in the table. The comments on the default constant and on the method both say that any unlisted strength gives 100.0, so they need correcting too. Tests should pin 28 against 25 and 55 against 50 for the same diameter, each listed strength keeping its own length, and strength 10 and diameter 14 still giving 100.0.

@@ -27,11 +27,17 @@
         const double REDUCTION_FACTOR_FOR_60_DEG_OPENING_15_DEG_ROTATION_AND_120_DEG_SPREAD_ANGLE = 0.5;
 
         /// <summary>
-        /// Returned by GetRoundBarAnchoringLengthTableValue when the diameter or strength is not in
-        /// its table; also the starting value in CalculateStrandAnchoringLength, where it is always
-        /// overwritten.
+        /// Returned by GetRoundBarAnchoringLengthTableValue when the diameter is not in its table or
+        /// the strength is below the lowest one there; also the starting value in
+        /// CalculateStrandAnchoringLength, where it is always overwritten.
         /// </summary>
         const double DEFAULT_ANCHORING_LENGTH = 100.0;
+
+        /// <summary>
+        /// Concrete lifting strengths listed in GetRoundBarAnchoringLengthTableValue. Must stay in
+        /// ascending order, because the last one not above the given strength is used.
+        /// </summary>
+        static readonly int[] ROUND_BAR_TABLE_LIFTING_STRENGTHS = { 12, 16, 20, 25, 30, 35, 40, 45, 50 };
 
         /// <summary>
         /// Added to the strand anchoring design length before rounding up to the next multiple of
@@ -77,13 +83,17 @@
         /// <summary>
         /// Looks up anchoring length by bar diameter (10, 12, 16, 20, 25 or 32) and concrete
         /// lifting strength (12, 16, 20, 25, 30, 35, 40, 45 or 50). Lengths fall as strength rises
-        /// and grow with diameter. Any other pair, such as diameter 14, falls through both switches
-        /// and returns DEFAULT_ANCHORING_LENGTH of 100.0 with no exception. Example: diameter 16 at
-        /// strength 25 gives 680.0.
+        /// and grow with diameter. A strength between or above the listed ones uses the next lower
+        /// listed strength, which is on the safe side. Any other diameter, such as 14, or a strength
+        /// below 12 returns DEFAULT_ANCHORING_LENGTH of 100.0 with no exception. Example: diameter
+        /// 16 gives 680.0 at strength 25 and also at 28.
         /// </summary>
         public double GetRoundBarAnchoringLengthTableValue(int iBarDiameter, int iLiftingStrength)
         {
             double dAnchoringLength = DEFAULT_ANCHORING_LENGTH;
+
+            // Gives 0, which matches no case below, when the strength is under the lowest listed one.
+            iLiftingStrength = System.Array.FindLast(ROUND_BAR_TABLE_LIFTING_STRENGTHS, iTableStrength => iTableStrength <= iLiftingStrength);
 
             switch (iBarDiameter)
             {
